The SIIGO third-party record keeps the birthday as three separate nullable numbers for year, month and day, and offers no way to treat them as one date. Anyone who needs the actual birthday has to check each part for null and then risk an exception, because a combination such as 30 February 1990 is stored without complaint. Let callers read the birthday as a single optional date, with no date when the parts are incomplete or impossible, and set or clear all three parts from one optional date. The three existing values must keep storing exactly what they are given.

The record holds the birthday in `AnioCumple`, `MesCumple` and `DiaCumple`, each an `int?` that can be null on its own. Each one simply passes its value to `SetProperty`, and the class comment says outright that a month of 13 or a day of 31 in February is stored as given. That is reasonable for a record carrying source data, but it leaves the meaning of the three numbers to whoever reads them.

The cost falls on the consumer. The field comment already warns that building a `DateTime` from year 1990, month 2, day 30 throws at that point, not when the values are set. So every reader that wants a date must handle three nulls and then know the length of the month, or catch an exception. Since this class owns the three parts, the rule for joining them belongs here.

I want two operations. `ObtenerFechaCumple` returns a `DateTime?`, and `AsignarFechaCumple` takes a `DateTime?` and fills the three parts. I return null both for an incomplete birthday and for an impossible one, because in both cases there is no date to use. A caller that must tell them apart can still look at the raw parts, which stay as they were stored.

Validating in the three setters is the obvious alternative, and I reject it. The parts arrive one at a time, so a day of 31 cannot be judged before its month is known, and the order of assignment would start to matter. It would also reject or alter source values that are accepted today. A computed property is the other candidate, but a record like this is probably filled or exported by property name somewhere, and an extra public property could then be taken for an extra column. Methods avoid that risk. They also raise no change notification of their own, so a screen that wants the joined date has to react to the three existing properties.

For the check itself I prefer testing ranges over catching the exception from the constructor. The year has to lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` and the month between 1 and 12 before I call `DateTime.DaysInMonth`, since that call itself throws for values outside those limits. Only then is the day compared with the real length of the month, which takes care of leap years.

Some values make this concrete. With 1990, 2 and 30, the record stores all three today and a direct `new DateTime(1990, 2, 30)` throws; the new method gives null, and the parts still read 1990, 2 and 30. With 1988, 2 and 29 it gives 29 February 1988, because that year is a leap year. With 1990, null and 15 it gives null. Three zeros also give null, since year 0 is below the minimum.

In the other direction, assigning 9 July 1985 at 14:30 sets the parts to 1985, 7 and 9, and the time of day is dropped, so reading it back gives midnight. Assigning null clears all three. I go through the properties instead of the fields so that the assignment still passes through `SetProperty`. The parts change one after another, so an observer that reads the joined date in between can briefly see a mixture of old and new parts; at worst that mixture is another date or null, never an exception.

The file needs `using System;` for `DateTime`, and the comments about the birthday should point to the new way of reading it while still saying that storage is unchecked. The SIIGO drivers I know of mention this record only as a progress label, so nothing changes for those calls. Tests should pin down a valid date, 29 February in a leap and a common year, each part missing in turn, months 0 and 13, days 0 and 31 in a short month, years 0 and 10000, a round trip that drops the time, and clearing with null.

@@ -4,8 +4,10 @@
  * be absent: DigitoVerificacion, the three birthday parts and TipoContribuyente can be null, while
  * the non-nullable ints read 0 until set. No constructor is declared, so the compiler supplies a
  * parameterless one. The class performs no validation, so a month of 13 or a day of 31 in February
- * is stored as given.
+ * is stored as given. ObtenerFechaCumple and AsignarFechaCumple read and write the three birthday
+ * parts as one date; only the reading side checks that the parts form a real day.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional {
@@ -49,8 +51,9 @@
         private string _Sexo;
         /// <summary>
         /// The birthday is split into three independent nullable ints, and any one of them may be
-        /// null on its own. Nothing checks that they form a real date, so building a DateTime from
-        /// year 1990, month 2, day 30 would throw at that point, not when the values are set here.
+        /// null on its own. Nothing checks on assignment that they form a real date, so year 1990,
+        /// month 2, day 30 is stored, and building a DateTime directly from it would throw.
+        /// ObtenerFechaCumple joins the parts safely and gives null for such a combination.
         /// </summary>
         private int? _AnioCumple;
         private int? _MesCumple;
@@ -104,6 +107,10 @@
         public string Fax { get => _Fax; set => SetProperty ( ref _Fax , value ); }
         public string ApartadoAereo { get => _ApartadoAereo; set => SetProperty ( ref _ApartadoAereo , value ); }
         public string Sexo { get => _Sexo; set => SetProperty ( ref _Sexo , value ); }
+        /// <summary>
+        /// AnioCumple, MesCumple and DiaCumple keep the parts exactly as given. Use
+        /// ObtenerFechaCumple to read them as one date.
+        /// </summary>
         public int? AnioCumple { get => _AnioCumple; set => SetProperty ( ref _AnioCumple , value ); }
         public int? MesCumple { get => _MesCumple; set => SetProperty ( ref _MesCumple , value ); }
         public int? DiaCumple { get => _DiaCumple; set => SetProperty ( ref _DiaCumple , value ); }
@@ -124,5 +131,32 @@
         #endregion
         #region Construstores
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Joins the three birthday parts into one date. Returns null when any part is missing or
+        /// when together they do not form a real day, such as February 30.
+        /// </summary>
+        public DateTime? ObtenerFechaCumple ( ) {
+            if ( !_AnioCumple.HasValue || !_MesCumple.HasValue || !_DiaCumple.HasValue )
+                return null;
+            int anio = _AnioCumple.Value;
+            int mes = _MesCumple.Value;
+            int dia = _DiaCumple.Value;
+            if ( anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year || mes < 1 || mes > 12 )
+                return null;
+            if ( dia < 1 || dia > DateTime.DaysInMonth ( anio , mes ) )
+                return null;
+            return new DateTime ( anio , mes , dia );
+        }
+        /// <summary>
+        /// Sets the three birthday parts from one date, ignoring its time of day. A null date
+        /// clears all three.
+        /// </summary>
+        public void AsignarFechaCumple ( DateTime? fecha ) {
+            AnioCumple = fecha?.Year;
+            MesCumple = fecha?.Month;
+            DiaCumple = fecha?.Day;
+        }
+        #endregion
     }
 }
